Scripts can only fetch a channel's alarms as a whole array, so a simple "is this alarm up?" needs a hand-written search loop. Let scripts call air.HasAlarm with a channel, or with a channel and an alarm name matched regardless of case, and get a boolean.

The alarms section of the bridge offers a single entry point, Alarms(int channel), which hands back a string[]. Most scripts probably want to branch on an alarm rather than list them all, and for that an array is an awkward answer. It is a .NET object, which probably arrives in Lua as a zero-based array and not as a native table, so the usual Lua idioms for walking a list starting at 1 are easy to get wrong. A boolean crosses the boundary with no such trouble.

I add HasAlarm in two forms. With only a channel it says whether anything is raised, and with a channel and a name it looks for that alarm. Both ask _host.Alarms(channel), the same source Alarms uses, so nothing new is needed from the host. Returning a Lua table from Alarms instead would break scripts that already index the array, and since the bridge is registered as the air global, its existing names and return types are best treated as fixed. Two overloads with different argument counts also spare scripts from passing a placeholder.

Suppose channel 0 has VideoBlack and AudioSilence raised. Today a script calls Alarms(0), gets a two-element array and has to search it. With the new methods HasAlarm(0) is true, HasAlarm(0, "videoblack") is true, and HasAlarm(0, "Video") is false, because the whole name has to match. For a channel with an empty alarm list both forms give false. A nil name that reaches the named form matches no alarm and gives false too.

I compare with StringComparison.OrdinalIgnoreCase, because a script with slightly wrong casing would otherwise silently never fire, and an ordinal comparison does not depend on the machine's culture. That type lives in System, so the import comes along. A test with a fake host should pin down the case-insensitive hit, the partial-name miss, the empty channel in both forms, and that calls from Lua with one and with two arguments each land on the right overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Airlock.Scripting;
 
@@ -94,6 +95,24 @@
 
     // ---- alarms ----------------------------------------------------------
 
+    /// <summary>True when the channel has any alarm raised.</summary>
+    public bool HasAlarm(int channel) => _host.Alarms(channel).Count > 0;
+
+    /// <summary>
+    /// True when the named alarm is raised on the channel. The whole name must match, but
+    /// case is ignored: a script with the wrong casing would otherwise just never fire.
+    /// </summary>
+    public bool HasAlarm(int channel, string name)
+    {
+        foreach (var s in _host.Alarms(channel))
+        {
+            if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    // The full list arrives in Lua as a .NET array; for a yes/no check use HasAlarm.
     public string[] Alarms(int channel)
     {
         var a = _host.Alarms(channel);
